When the link drops because the server disconnects or a send fails, nothing ever brings it back. Update's reconnect check fires only every 2000 frames and then calls ConnectServer, which is empty. The reconnect success handler is never reached, and it would dereference a send cache that does not exist after a plain login. The client should reconnect to the platform server on its own, spaced by a growing real-time delay and capped at a fixed number of attempts, then report the break. On success it should flush held messages and resume gameplay with fresh heartbeat timing. Callers should be able to start a reconnect by hand.

The offline handling in Update stops halfway. When mIsConnectServer is false and mOfflineType is DisConenctByServer or SendMsgFail, the block tests Time.frameCount % 2000 == 0 together with Util.IsNetwork() and then calls ConnectServer(). ConnectServer has an empty body, so the client stays offline for good. OnReconnectSuccess already holds the right steps: pop the processor's unsent messages, flush the send cache, clear the offline mode, move to InGamePlay and restart heartbeat timing. Nothing calls it. OnReconnectFail carries a comment saying it needs no handling for now. In LateOnChangeNetState the access-success branch for mIsReconnect is an empty block as well. The parts exist but are not connected.

Frame counting is also a poor timer. At 60 fps the 2000-frame spacing comes to about 33 seconds, and it shifts with frame rate. The resend logic in the same class already uses Time.realtimeSinceStartup so that time scale and frame rate do not matter, and I will time reconnects the same way. The plan is a real-time schedule with exponential backoff. ReconnectBaseInterval is 2 seconds, doubling after each failure up to ReconnectMaxInterval of 30 seconds, and TotalReconnectCounts of 6 caps the attempts. After that the client gives up and calls OnBreakNetCallBack, the existing break hook, instead of retrying forever.

The attempt uses the same call Connect makes, processor.ConnectPlatformServer(AppConst.ip, AppConst.port), so its result comes back through OnConnPlatServerSucc or OnConnPlatServerFail, then SetNetState, and is acted on in LateOnChangeNetState. I am not starting over through Connect or InitProcesser. Connect runs InitNetState, which replaces the send cache and would discard messages waiting for the reconnect. InitProcesser builds a new processor and registers every handler again. OnTimeout already reuses the processor after destroying its socket thread, so ConnectPlatformServer probably restarts the socket on the existing processor. That still has to be checked against NetProcessor.

I need two flags. mIsReconnect already means the next successful connect is a reconnect, and it stays true from the first attempt until success or giving up. A new mReconnectInFlight means one attempt is waiting for its result. LateOnChangeNetState completes the reconnect on platform success whenever mIsReconnect is true, so a success that arrives late still counts. A platform failure is counted only while an attempt is in flight. Without that check, one attempt that times out and then also reports failure would be counted twice.

The attempt watchdog is ReconnectAttemptTimeout of 10 seconds. The socket has CheckConnTimeout, but the file does not show that it always reports back, and a result can also be lost. If the connect callback lands after the flag check in a polled Update, the same frame can still reset the state pair to None before LateOnChangeNetState reads it. An attempt left in flight forever would block every later retry. The watchdog turns that case into a counted failure.

This race also means the offline block in Update must stop clobbering the state pair during an attempt. Today, on every polled frame while disconnected, a DisConenctByServer offline calls OnNetsocketConnectFailed, and a SendMsgFail offline restarts the resend timer as soon as the previous run stops, since UpdatingSendMsgFailed clears mIsInUpdateSendMsgFailed and then calls OnSendMsgConenctFailed. Both write None into mGameNetState. Both now also require !mReconnectInFlight, and starting an attempt stops a running resend timer and zeroes its count. The failed message is kept until success.

LateOnChangeNetState changes in four branches. On platform success it keeps setting mIsConnectServer and, when reconnecting, calls OnReconnectSuccess. On platform failure it keeps the existing log and, when an attempt is in flight, calls OnReconnectFail. The empty access-success branch for mIsReconnect now completes the reconnect too. Access failure counts as a failed attempt when reconnecting. Outside a reconnect these branches behave as before.

There is a subtlety here. OnReconnectSuccess calls SetNetState(InGamePlay, Doing) from inside LateOnChangeNetState, and Update clears mHasChangedNetState right after that call returns, so that change flag is lost. That does no harm, because OnReconnectSuccess already calls RecordHearbeat(true) itself, and the InGamePlay state alone is enough for Update to run hearbeat.Check.

OnReconnectSuccess gains a few things. It sets mIsConnectServer, which the platform and access branches also do before calling it. It resets the reconnect bookkeeping. It calls ClearSendMsgFailed, so the stale failed message and the resend counters do not linger. It guards the cache flush. Login sets InGamePlay without Connect, so mSendMsgCache can still be null, and the old SendMsgCache.SendQueueMsg() call would throw. I thought about resending mSendFailedMsg as well. The processor may have queued that same message for PopNoSendMsg, so a resend could deliver it twice, and I leave the flush to the processor's queue and the cache. The processor call also gets a null check, because DestroyThread can null the processor.

The counters reset in one helper, ResetReconnectState. InitNetState calls it where it used to clear only mIsReconnect, so a fresh Connect starts clean. Login calls it, because a login means the link is live. OnLogout calls it, because logout already clears the offline mode so that nothing reconnects, and any reconnect already in flight should be dropped as well. After logout the processor is gone and an attempt could not start anyway.

ConnectServer stays public with its name unchanged. It becomes the manual trigger: it clears the give-up state and the count and starts an attempt right away. It does nothing without a processor, while the link is marked connected, or while an attempt is already in flight. This also covers a heartbeat timeout. OnTimeout marks the link down without setting an offline reason, so the automatic path never fires after a timeout, and a caller can now reconnect by hand. Automatic retries still follow only DisConenctByServer and SendMsgFail.

Here is an example with a server disconnect. Today SetOffline(DisConenctByServer) leaves the client offline indefinitely, and once every 2000 frames an empty method runs. With the change, mNextReconnectTime starts at 0, so the next polled Update with a network starts an attempt. If it fails, mReconnectCount becomes 1 and the next attempt waits 2 × 2^0 = 2 seconds. Later failures wait 4, 8 and 16 seconds, and the fifth waits min(32, 30) = 30 seconds. The sixth failure reaches TotalReconnectCounts, so the client gives up, logs the attempt count, calls OnBreakNetCallBack and makes no more attempts until ConnectServer, Connect or Login. If the third attempt succeeds, OnReconnectSuccess flushes the queues, clears the offline mode, so CheckIsOffLine turns false, and enters InGamePlay with heartbeat timing restarted.

Some edges remain. Without a network, no attempt starts and nothing is counted. A success that arrives after the client has given up finds mIsReconnect false, so it only marks the link connected, which is what a plain platform connect does today.

Tests should cover these points. The delay sequence follows the failure count, and the cap is 30 seconds. An attempt silent for 10 seconds counts as exactly one failure, even if a failure callback follows. Platform success during a reconnect ends in InGamePlay with mOfflineType None. Login without Connect no longer throws on a reconnect. Logout drops a reconnect in progress. The comments in Update about the 2000-frame check and in LateOnChangeNetState about reconnecting need rewording to match.

@@ -29,6 +29,23 @@
 		/// the game's time scale does not affect it.
 		/// </summary>
 		private const float ReSendFailInterval = 0.1f;
+		/// <summary>
+		/// Real-time delay before the second reconnect attempt; each further failure doubles it.
+		/// </summary>
+		private const float ReconnectBaseInterval = 2.0f;
+		/// <summary>
+		/// Upper bound for the delay between two reconnect attempts.
+		/// </summary>
+		private const float ReconnectMaxInterval = 30.0f;
+		/// <summary>
+		/// Failed reconnect attempts after which automatic reconnecting stops and the break
+		/// callback runs.
+		/// </summary>
+		private const int TotalReconnectCounts = 6;
+		/// <summary>
+		/// Seconds an attempt may stay unanswered before it is counted as failed.
+		/// </summary>
+		private const float ReconnectAttemptTimeout = 10.0f;
 
 		public NetProcessor processor;
 
@@ -49,7 +66,28 @@
         /// </summary>
         private bool mIsConnectServer = false;
 
+        /// <summary>
+        /// True from the first reconnect attempt until it succeeds or reconnecting gives up; a
+        /// platform or access success while it is set completes the reconnect.
+        /// </summary>
         private bool mIsReconnect = false;
+
+        /// <summary>
+        /// True while one reconnect attempt waits for its connect result.
+        /// </summary>
+        private bool mReconnectInFlight = false;
+
+        /// <summary>
+        /// Set once TotalReconnectCounts attempts have failed; Update then stops reconnecting until
+        /// ConnectServer, Connect or Login runs.
+        /// </summary>
+        private bool mReconnectGaveUp = false;
+
+        private int mReconnectCount = 0;
+
+        private float mNextReconnectTime = 0.0f;
+
+        private float mReconnectAttemptTime = 0.0f;
 
         /// <summary>
         /// InitNetState creates a new cache, so each Connect starts with an empty one; the field is
@@ -115,8 +153,21 @@
 			get { return mIsConnectServer; }
 		}
 
+		/// <summary>
+		/// Starts a reconnect to the platform server at once and restarts the attempt count, also
+		/// after automatic reconnecting has given up. Does nothing without a processor, while the
+		/// link is marked connected, or while an attempt is already in flight.
+		/// </summary>
 		public void ConnectServer()
 		{
+			if (processor == null || mIsConnectServer || mReconnectInFlight)
+			{
+				return;
+			}
+
+			mReconnectCount = 0;
+			mReconnectGaveUp = false;
+			StartReconnect();
 		}
 
         /// <summary>
@@ -127,6 +178,7 @@
         public void Login()
         {
             mIsConnectServer = true;
+            ResetReconnectState();
             SetNetState(GameNetState.InGamePlay, StateDoing.Succ);
 
             SendPing();
@@ -142,8 +194,21 @@
             mDoingState = StateDoing.None;
             mHasChangedNetState = false;
             IsGoingSwitchToAccessServer = false;
+            ResetReconnectState();
+            mSendMsgCache = new SendMessageCache();
+        }
+
+        /// <summary>
+        /// Forgets any reconnect in progress: no attempt in flight, no failures counted, not given
+        /// up, and the next automatic attempt may start immediately.
+        /// </summary>
+        void ResetReconnectState()
+        {
             mIsReconnect = false;
-            mSendMsgCache = new SendMessageCache();
+            mReconnectInFlight = false;
+            mReconnectGaveUp = false;
+            mReconnectCount = 0;
+            mNextReconnectTime = 0.0f;
         }
 
         /// <summary>
@@ -274,20 +339,50 @@
         }
 
         /// <summary>
-        /// Flushes the messages held by the processor and by the send cache, clears the offline
+        /// Ends the reconnect: marks the link usable, stops the send-failure retry, flushes the
+        /// messages held by the processor and by the send cache (if one exists), clears the offline
         /// mode, returns to InGamePlay and restarts heartbeat timing.
         /// </summary>
         void OnReconnectSuccess()
         {
-            processor.PopNoSendMsg();
-            SendMsgCache.SendQueueMsg();
+            UnityEngine.Debug.LogError("Reconnect succeeded after " + mReconnectCount + " failed attempts.");
+            ResetReconnectState();
+            ClearSendMsgFailed();
+            mIsConnectServer = true;
+            if (processor != null)
+            {
+                processor.PopNoSendMsg();
+            }
+            if (mSendMsgCache != null)
+            {
+                mSendMsgCache.SendQueueMsg();
+            }
             mOfflineType = OfflineType.None;
             SetNetState(GameNetState.InGamePlay,StateDoing.Doing);
             RecordHearbeat(true);
         }
 
+        /// <summary>
+        /// Counts a failed attempt. Below TotalReconnectCounts it schedules the next attempt after
+        /// ReconnectBaseInterval doubled per earlier failure, capped at ReconnectMaxInterval;
+        /// reaching the limit stops reconnecting and runs the break callback.
+        /// </summary>
         void OnReconnectFail()
-        {//暂时不需要做处理
+        {
+            mReconnectInFlight = false;
+            mReconnectCount++;
+
+            if (mReconnectCount >= TotalReconnectCounts)
+            {
+                UnityEngine.Debug.LogError("Reconnect gave up after " + mReconnectCount + " attempts.");
+                mIsReconnect = false;
+                mReconnectGaveUp = true;
+                OnBreakNetCallBack();
+                return;
+            }
+
+            float delay = Mathf.Min(ReconnectBaseInterval * Mathf.Pow(2.0f, mReconnectCount - 1), ReconnectMaxInterval);
+            mNextReconnectTime = Time.realtimeSinceStartup + delay;
             
         }
 
@@ -516,8 +611,10 @@
 
         /// <summary>
         /// Acts on the last recorded pair. Platform success or failure sets the connected flag, and
-        /// access success starts heartbeat timing and the access login unless reconnecting.
-        /// InGamePlay restarts heartbeat timing, and Doing states need no action.
+        /// access success starts heartbeat timing and the access login unless reconnecting. While
+        /// reconnecting, platform or access success completes the reconnect and a failure of the
+        /// attempt counts towards giving up. InGamePlay restarts heartbeat timing, and Doing states
+        /// need no action.
         /// </summary>
         void LateOnChangeNetState()  // 提供给Update 轮询实时
         {
@@ -530,11 +627,19 @@
                 else if (mDoingState == NetworkManager.StateDoing.Succ)
                 {
                     mIsConnectServer = true;
+                    if (mIsReconnect)
+                    {
+                        OnReconnectSuccess();
+                    }
                 }
                 else if (mDoingState == NetworkManager.StateDoing.Failed)
                 {
                     mIsConnectServer = false;
                     UnityEngine.Debug.LogError("平台服连接失败");
+                    if (mReconnectInFlight)
+                    {
+                        OnReconnectFail();
+                    }
                 }
 
             }
@@ -549,6 +654,7 @@
                     mIsConnectServer = true;
                     if (true == mIsReconnect)
                     {
+                        OnReconnectSuccess();
                     }
                     else
                     {
@@ -560,6 +666,10 @@
                 }
                 else if (mDoingState == NetworkManager.StateDoing.Failed)
                 {
+                    if (mIsReconnect)
+                    {
+                        OnReconnectFail();
+                    }
                 }
             }
             else if (mGameNetState == NetworkManager.GameNetState.InGamePlay)
@@ -623,6 +733,54 @@
         }
 
         /// <summary>
+        /// Runs on polled frames while offline. An attempt unanswered for ReconnectAttemptTimeout
+        /// seconds counts as failed; otherwise a new attempt starts once its scheduled time has
+        /// passed and Util reports a network. Nothing happens after giving up or without a
+        /// processor.
+        /// </summary>
+        void UpdatingReconnect()
+        {
+            if (mReconnectGaveUp || processor == null)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (mReconnectInFlight)
+            {
+                if (now - mReconnectAttemptTime >= ReconnectAttemptTimeout)
+                {
+                    UnityEngine.Debug.LogError("Reconnect attempt timed out.");
+                    OnReconnectFail();
+                }
+                return;
+            }
+
+            if (now < mNextReconnectTime || !Util.IsNetwork())
+            {
+                return;
+            }
+
+            StartReconnect();
+        }
+
+        /// <summary>
+        /// Stops the send-failure resend timer (the failed message is kept), marks the attempt in
+        /// flight and connects to the platform server with AppConst's address on the existing
+        /// processor, so registered handlers and the send cache stay.
+        /// </summary>
+        void StartReconnect()
+        {
+            mIsInUpdateSendMsgFailed = false;
+            mReSendFailCount = 0;
+            mIsReconnect = true;
+            mReconnectInFlight = true;
+            mReconnectAttemptTime = Time.realtimeSinceStartup;
+            SetNetState(GameNetState.ConnectPlatform, StateDoing.Doing);
+            processor.ConnectPlatformServer(AppConst.ip, AppConst.port);
+        }
+
+        /// <summary>
         /// All work runs only on every tenth frame, so at 60 fps, state changes, timeouts and
         /// incoming messages are handled about six times a second.
         /// </summary>
@@ -645,29 +803,27 @@
 
             // While disconnected, a server disconnect resets the state machine. A send failure
             // starts the resend timer only once, because mIsInUpdateSendMsgFailed keeps it from
-            // restarting on each polled frame.
+            // restarting on each polled frame. Neither happens while a reconnect attempt is in
+            // flight, so the attempt's result is not overwritten before LateOnChangeNetState
+            // reads it.
             if(mIsConnectServer == false)
             {
-                if(mOfflineType == OfflineType.DisConenctByServer)
+                if(mOfflineType == OfflineType.DisConenctByServer && !mReconnectInFlight)
                 {
                     OnNetsocketConnectFailed();
                 }
-                else if(mOfflineType == OfflineType.SendMsgFail && !mIsInUpdateSendMsgFailed)
+                else if(mOfflineType == OfflineType.SendMsgFail && !mIsInUpdateSendMsgFailed && !mReconnectInFlight)
                 {
                     mIsInUpdateSendMsgFailed = true;
                     mSendMsgFailedStartTime = Time.realtimeSinceStartup;
                 }
                 
-                // Since 2000 is a multiple of 10, this check passes on every 2000th frame, about
-                // 33 seconds at 60 fps, and only when Util reports a network.
+                // Reconnect attempts are timed in real time with a delay that grows after each
+                // failure, and stop after TotalReconnectCounts failures.
                 if(mOfflineType == OfflineType.DisConenctByServer || mOfflineType == OfflineType.SendMsgFail)
                 {
                     //检测重连间隔
-                    if (Time.frameCount % 2000 == 0 && Util.IsNetwork())
-                    {
-                        //重连平台服
-                        ConnectServer();
-                    }
+                    UpdatingReconnect();
                 }
             }
 
@@ -737,12 +893,13 @@
         }
 
         /// <summary>
-        /// Sends the logout command before the socket thread is torn down, and clears the offline
-        /// mode so Update starts no reconnect handling.
+        /// Sends the logout command before the socket thread is torn down, clears the offline
+        /// mode so Update starts no reconnect handling, and drops any reconnect in progress.
         /// </summary>
         public void OnLogout()
         {
             mOfflineType = OfflineType.None;
+            ResetReconnectState();
             SendLogoutCmd();
             DestroyThread();
         }
